When the compensation channel has no usable vector, a trace loses its point completely: the measured vector was read and is valid, yet nothing is published and only an error remains. Operators then cannot tell what the channel itself is measuring. Let whoever creates the converter opt in to still seeing the measured, uncorrected vector in that case, laid out correctly for both amplitude and phase traces. With the option on, any valid sample that received no correction must be visibly distinct from a compensated one. Errors must still be reported, and converters created as today must behave exactly as today.

PopulateTrace builds one sample from the amplitude and phase points and then decides whether to publish it. A sample without the valid bit is zeroed and published. A valid sample goes to Compensate, and the boolean that comes back decides everything: true publishes the sample with size 0 and an orange dot, false assigns an empty list to trace.NextSamples.

The gap is in that false branch. By the time it runs, mostRecentSample already holds a valid amplitude and a phase; what is missing is the other channel's vector. The code throws away a good measurement because a second one is unavailable. The error text explains why the point is gone, but the user still does not learn what the channel reads.

The file already takes a softer line in a neighbouring case. When a compensation sample carries the invalid phase reference flag, the correction becomes PolarVector(0d, 0d), the original vector goes through unchanged and the sample is published. So showing an uncorrected vector is not foreign to this converter. It just is not available for the other failures, and where it does happen the dot is the same orange as for a truly compensated value.

I do not want to make the softer behaviour the default. A trace of compensated vectors that suddenly shows raw ones can mislead someone who is used to an empty plot meaning no compensation. The converter is created elsewhere in the program with no arguments, and that creation has to compile and keep its present results. A constructor argument fits: the parameterless constructor stays and passes false, and a second one takes the choice. The field is readonly like the others, so one instance cannot change its behaviour halfway through.

Publishing the sample as it stands would be wrong, and this is the easy mistake to make. The sample is constructed with the amplitude as its value and the phase in RawY and Y. That happens to suit an amplitude trace, but a trace whose name contains Phase needs the phase in Double and the amplitude in RawY and Y. The swap currently sits at the end of Compensate, after the subtraction, so a failure never reaches it. If I only flipped the boolean, a phase trace would plot an amplitude as if it were an angle.

I therefore move the subtraction and the choice of component into a private helper, SubtractVector, which takes the correction as an argument. Compensate calls it with the real correction, and the fallback calls it with a zero vector. I prefer that to storing the measured components directly, because the invalid reference case already subtracts a zero vector. If the PolarVector difference normalises angles, which I have not checked, both uncorrected cases still come out in the same convention.

The fallback relies on a failed Compensate leaving the sample alone. The documented failures are missing series or points, null or zero-status first points, and a missing valid bit without the invalid reference flag. All of them return before the vector step, and the flagging of the sample belongs to the path that returns true. So the sample should still hold its measured vector when the fallback runs, and I write that expectation into the comments because the new path depends on it.

Next is telling the two kinds of point apart. The boolean cannot do it, since true covers both a real correction and the invalid reference case. I could test the sample's status for the flag afterwards, but the measured sample may carry that bit itself while being properly corrected, so the test would be ambiguous. Instead a private overload of Compensate reports through an out parameter whether a correction was actually applied: it starts as false and becomes !invalidRef once the vector step is done.

The public Compensate keeps its signature and its return values and simply delegates to that overload. I deliberately keep the option out of its result: a direct caller asks whether compensation worked, and turning a failure into true would alter that answer. The decision to show the measured vector anyway belongs in PopulateTrace, where publication is decided. The local variable there becomes publishSample, because with the fallback its old name, vectorsCompensated, would be untrue.

For the marker I use the dot colour, since it is already set on every published sample and needs nothing new from the trace. Gray means measured only, orange keeps its meaning. The colour changes only when the option is on, so an invalid reference sample on a default converter keeps its orange dot. A sample without the valid bit also keeps the zero value and the orange dot under both settings: it has no measured vector worth showing, and the option is about valid samples.

Take a valid sample with amplitude 5 and phase 30 and no compensation series. At present both traces get an empty NextSamples and an error. With the option on, the amplitude trace gets one sample with Double 5 and Y 30, and the phase trace gets Double 30 and Y 5, both gray, provided that subtracting a zero vector returns the same components. The error is still appended, because the failing path inside Compensate is unchanged. With the option off the list stays empty.

Now take the same sample with a valid compensation vector of amplitude 2 and phase 30. The two vectors point the same way, so the difference has amplitude 3 and phase 30. The amplitude trace shows 3 and the phase trace shows 30, up to rounding, with an orange dot, under the present code and under the new code with either setting. If the compensation sample carries the invalid reference flag instead, the vector stays 5 at 30 as it does now, and only the opted-in converter turns the dot gray.

Several comments go stale and have to follow. The header says that a failed compensation gives an empty list, the branch comments say that the dot is orange and that a failure publishes nothing, and the summary on Compensate describes work that now sits in the overload. I mend each of them so that the option is described where its effect is felt.

Tests should pin the default first: for a converter created without arguments, a missing compensation series gives an empty list plus an error, and an invalid reference gives an orange sample. With the option on, I would check the component layout for an amplitude trace and for a trace whose name contains Phase, since that is where a shortcut would break. I would also check that the error is still there, that a corrected sample stays orange, that an invalid reference sample is gray, and that the public Compensate still returns false on failure with the sample unmodified.

@@ -4,8 +4,9 @@
  * the speed points to PopulateTrace. PopulateTrace picks a time source from the first series not
  * on the compensation channel, reads the first amplitude and phase points for that source, and
  * attaches speed. For a valid sample, Compensate subtracts the compensation-channel vector. The
- * single result, or an empty list when compensation fails, becomes trace.NextSamples, and problems
- * are appended to the trace as errors.
+ * single result becomes trace.NextSamples, and problems are appended to the trace as errors. When
+ * compensation fails the list is empty, unless the converter was created to show uncompensated
+ * vectors; then the measured vector is published uncorrected and marked with a gray dot.
  */
 using Normevex.Core;
 using Normevex.Core.DataTranslator;
@@ -43,6 +44,31 @@
         /// choosing the display time source and are read only by Compensate.
         /// </summary>
         private readonly TimeSources timeSourceExclusion = TimeSources.CompensationChannel;
+        /// <summary>
+        /// When true, a valid sample is published with its measured vector even if compensation
+        /// fails, and every valid sample that received no correction gets a gray dot.
+        /// </summary>
+        private readonly bool showUncompensated;
+
+        /// <summary>
+        /// Creates a converter that publishes no sample when compensation fails.
+        /// </summary>
+        public SingleVectorCompensationConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter and chooses what happens to valid samples without a correction.
+        /// </summary>
+        /// <param name="showUncompensated">
+        /// True to publish the measured vector with a gray dot when no correction could be applied;
+        /// false to publish no sample when compensation fails. Errors are appended either way.
+        /// </param>
+        public SingleVectorCompensationConverter(bool showUncompensated)
+        {
+            this.showUncompensated = showUncompensated;
+        }
 
         public void Convert(IList<TimeSeriesData> timeSeriesData, Trace trace, Container container, IObjectIndexer config)
         {
@@ -122,29 +148,49 @@
             };
 
             //null primary if not valid and figure compensation
-            bool vectorsCompensated = true;
+            bool publishSample = true;
+            // Orange is the normal dot; gray marks a measured vector that was not corrected, and is
+            // used only when showUncompensated is set.
+            SolidColorBrush dotColor = Brushes.Orange;
             // An invalid sample skips compensation and is still published with its value zeroed,
-            // because vectorsCompensated stays true.
+            // because publishSample stays true.
             if ((mostRecentSample.Status & ValidStatus) == 0) 
             { 
                 mostRecentSample.Double = 0.0;
             }
             else
             {
-                vectorsCompensated = this.Compensate(trace, mostRecentSample, series);
-            }
-
-            if (vectorsCompensated)
-            {
-                // The published sample is drawn with size 0 and an orange dot.
+                bool corrected;
+                publishSample = this.Compensate(trace, mostRecentSample, series, out corrected);
+
+                if (!publishSample && this.showUncompensated)
+                {
+                    // A failed Compensate leaves the sample untouched, so it still holds the
+                    // measured vector. Subtracting a zero vector lays it out for this trace in the
+                    // same way as a sample with an invalid phase reference.
+                    SubtractVector(trace, mostRecentSample, new PolarVector(0d, 0d));
+                    publishSample = true;
+                }
+
+                // Covers both the fallback above and an invalid phase reference, where Compensate
+                // succeeds without applying a correction.
+                if (!corrected && this.showUncompensated)
+                {
+                    dotColor = Brushes.Gray;
+                }
+            }
+
+            if (publishSample)
+            {
+                // The published sample is drawn with size 0 and the dot color chosen above.
                 mostRecentSample.Size = 0;
-                mostRecentSample.DotColor = Brushes.Orange;
+                mostRecentSample.DotColor = dotColor;
                 trace.NextSamples = new List<DataSample> { mostRecentSample };
             }
             else
             {
-                // A failed compensation publishes no sample; Compensate has already appended the
-                // reason to the trace errors.
+                // Without showUncompensated a failed compensation publishes no sample; Compensate
+                // has already appended the reason to the trace errors.
                 trace.NextSamples = new List<DataSample>();
             }
         }
@@ -159,14 +205,30 @@
             => DataConverterHelpers.GetSpecificSeries(series, dataReferenceId, timeSource);
 
         /// <summary>
+        /// Subtracts the compensation-channel vector from the sample in place and reports whether
+        /// compensation succeeded. The showUncompensated option has no influence here: a failure
+        /// always returns false and leaves the sample as it was.
+        /// </summary>
+        public bool Compensate(Trace trace, DataSample value, IList<TimeSeriesData> series)
+        {
+            bool corrected;
+            return this.Compensate(trace, value, series, out corrected);
+        }
+
+        /// <summary>
         /// Subtracts the compensation-channel vector (amplitude series as u, phase series as v)
-        /// from the sample in place and reports whether the sample should be shown. It returns
-        /// false when either compensation series or its points are missing, when either first point
-        /// is null or has Status 0, or when either lacks the valid bit without carrying the
-        /// invalid-reference flag. Each failure appends an error first.
-        /// </summary>
-        public bool Compensate(Trace trace, DataSample value, IList<TimeSeriesData> series)
-        {
+        /// from the sample in place. It returns false when either compensation series or its points
+        /// are missing, when either first point is null or has Status 0, or when either lacks the
+        /// valid bit without carrying the invalid-reference flag. Each failure appends an error
+        /// first and leaves the sample untouched.
+        /// </summary>
+        /// <param name="corrected">
+        /// True only when a real correction vector was subtracted. It is false on failure and also
+        /// for an invalid phase reference, although the method returns true in that case.
+        /// </param>
+        private bool Compensate(Trace trace, DataSample value, IList<TimeSeriesData> series, out bool corrected)
+        {
+            corrected = false;
             TimeSeriesData uSeries = GetXSeries(series, TimeSources.CompensationChannel);
             TimeSeriesData vSeries = GetYSeries(series, TimeSources.CompensationChannel);
 
@@ -204,10 +266,22 @@
                 return false;
             }
 
+            // The correction vector is built from the u sample's value and the v sample's value.
+            PolarVector correctionVector = invalidRef ? new PolarVector(0d, 0d) : new PolarVector(uSample.DataValue, vSample.DataValue);
+            SubtractVector(trace, value, correctionVector);
+            corrected = !invalidRef;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the sample's vector with the PolarVector difference of the original and the
+        /// correction, laid out for the trace. The sample must still hold the amplitude as its
+        /// value and the phase in RawY and Y; a zero correction only arranges the components.
+        /// </summary>
+        private static void SubtractVector(Trace trace, DataSample value, PolarVector correctionVector)
+        {
             PolarVector originalVector = PolarVector.FromDataSample(value);
-            // The correction vector is built from the u sample's value and the v sample's value,
-            // and the result is the PolarVector difference of the original and the correction.
-            PolarVector correctionVector = invalidRef ? new PolarVector(0d, 0d) : new PolarVector(uSample.DataValue, vSample.DataValue);
             PolarVector resultingVector = originalVector - correctionVector;
             // The displayed quantity goes into Double, and the other component is kept in RawY and
             // Y for layout.
@@ -221,8 +295,6 @@
                 value.Double = resultingVector.Amplitude;
                 value.RawY = value.Y = resultingVector.Phase; //store raw & converted *PHASE* value for layout
             }
-
-            return true;
         }
     }
 }
